A time-and-sales view has a full set of default colors, but nothing outside the settings class can get at them. Someone who has recolored the view cannot return to the original scheme in one step, and a newly created settings object starts with empty colors. Calling code should be able to put all colors of an existing settings object back to their defaults, leaving font, width, alignments, filters and alerts as they are. It should also be able to ask whether the colors already match the defaults, so a restore command can be offered only when useful.

The class already knows its default color scheme. The static constructor builds DefaultSettings and gives each color the same value as its DefaultValue attribute, but the field is private, so calling code has no way to use it. The attribute does not help at run time either: as the comment on BackgroundColor says, it only informs the grid and the serializer and assigns nothing. The defaults therefore exist as data, with no operation that applies them to a settings object.

The need has two sides. A user who has changed several colors would have to put each one back separately, and a new instance holds Color.Empty until something assigns a color. TimesSalesTemplate starts from a plain new TimeSalesSettings(), so that blank state is a real starting point in the program. One operation that writes the default colors onto an existing object serves both situations.

The obvious shortcut is to hand out DefaultSettings.Clone(), but that gives the wrong result. In DefaultSettings the font is null, the width is 0 and the alignments have only their enum default, because the initializer sets nothing but colors. Swapping a user's settings for such a copy would lose the font and width, and the filters and alerts as well. It would also replace the object, which a view or property grid may be holding on to. Handing out the shared instance itself is worse, since any caller could then alter the defaults for everyone.

I also rule out assigning the defaults in an instance constructor. It looks tidy, but it changes what every existing new TimeSalesSettings() yields, and probably also what a saved document with a missing color loads as. Those are separate decisions. An explicit RestoreDefaultColors() leaves construction alone and acts only when somebody calls it. It copies the colors one by one from DefaultSettings, so the values stay in the static constructor and I do not write them out a second time.

I keep the scope to colors deliberately. Extending the operation to font, width and alignments would mean first inventing complete values for them in the shared instance, and it would surprise a user who only wants the palette back. The method name says what it covers, and its comment states what it leaves alone.

A restore command also needs to know whether it has anything to do, so I add HasDefaultColors(). I make it a method and not a property because this class is shown in a property grid, where a public property would turn up as one more row. It is true only when every color matches, so a single changed color is enough to make the command worthwhile.

The comparison needs some care. Equality on System.Drawing.Color looks at more than the channels: Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal, although they paint the same. Colors that have been through the XmlColor surrogate may well come back without their names, and then == would report a difference nobody can see. The small helper IsSameColor compares ToArgb() values instead. Color.Empty and Color.Transparent still count as different, since their ARGB values are 0 and 0x00FFFFFF, so an unset back color is not mistaken for the default one.

Take an object with DailyLowColor set to Color.Orange, TimeSalesWidth at 200 and one quantity filter, all other colors being default. Today the only way back is to assign Color.Red by hand. With the new methods, HasDefaultColors() returns false, RestoreDefaultColors() sets DailyLowColor to Color.Red, and HasDefaultColors() then returns true, while the width is still 200 and the filter is still in the list. For a freshly constructed object, DailyHighColor goes from Color.Empty to Color.LimeGreen, and TimeSalesWidth remains 0.

The price of explicit copying is that a future color has to be remembered in more places. The comment on Clone already warns about this for clones, so I extend it to name the two new methods, and the static constructor's comment gets a matching reminder. The comment on DefaultSettings should say that the instance must not be handed out or changed, because its colors now decide what restoring means. Drawing is outside this class, so a caller will probably have to refresh its view after restoring.

A test should give every color an unusual value, restore, and check each one against its DefaultValue attribute, which also catches drift between the attributes and the static constructor. It should check that font, width, alignments and both lists survive. For the query, it should change one color at a time and expect false each time, and expect true when a named default is replaced by the same color built from its ARGB value.

@@ -22,7 +22,8 @@
 		#region Variables
 
 	    /// <summary>
-	    /// This is a shared instance built once by the static constructor.
+	    /// This is a shared instance built once by the static constructor. RestoreDefaultColors and
+	    /// HasDefaultColors read its colors, so it must never be handed out or changed.
 	    /// </summary>
 	    private static readonly TimeSalesSettings DefaultSettings;
 
@@ -58,7 +59,7 @@
 
 		/// <summary>
 		/// DefaultValue only informs the grid and the serializer and assigns nothing. A new
-		/// instance holds Color.Empty here until something sets it.
+		/// instance holds Color.Empty here until something sets it, as RestoreDefaultColors does.
 		/// </summary>
 		[CategoryColorsAttribute]
 		[XmlElement(typeof(XmlColor))]
@@ -200,7 +201,8 @@
         /// Copies each property one by one. Colors and alignments are value types, but Font is a
         /// reference, so the clone shares the same Font object. Both lists are rebuilt with
         /// ConvertAll, so every filter and alert in the clone is a separate copy. A property added
-        /// to the class must also be added here, or clones will lose it.
+        /// to the class must also be added here, or clones will lose it. A new color belongs in
+        /// RestoreDefaultColors and HasDefaultColors too, or they will overlook it.
         /// </summary>
         public override TimeSalesSettings Clone()
 	    {
@@ -229,6 +231,58 @@
 	        return clone;
 	    }
 
+        /// <summary>
+        /// Puts every color back to its default value. The instance is changed in place, so whoever
+        /// holds it keeps the same object. Font, width, alignments, filters and alerts are left
+        /// alone.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            BackgroundColor = DefaultSettings.BackgroundColor;
+            AboveAskBackColor = DefaultSettings.AboveAskBackColor;
+            AboveAskForeColor = DefaultSettings.AboveAskForeColor;
+            AtAskBackColor = DefaultSettings.AtAskBackColor;
+            AtAskForeColor = DefaultSettings.AtAskForeColor;
+            AtBidBackColor = DefaultSettings.AtBidBackColor;
+            AtBidForeColor = DefaultSettings.AtBidForeColor;
+            BelowBidBackColor = DefaultSettings.BelowBidBackColor;
+            BelowBidForeColor = DefaultSettings.BelowBidForeColor;
+            InSpreadBackColor = DefaultSettings.InSpreadBackColor;
+            InSpreadForeColor = DefaultSettings.InSpreadForeColor;
+            DailyHighColor = DefaultSettings.DailyHighColor;
+            DailyLowColor = DefaultSettings.DailyLowColor;
+        }
+
+        /// <summary>
+        /// Tells whether every color already has its default value. This is a method rather than a
+        /// property so that the property grid does not list it.
+        /// </summary>
+        public bool HasDefaultColors()
+        {
+            return IsSameColor(BackgroundColor, DefaultSettings.BackgroundColor)
+                && IsSameColor(AboveAskBackColor, DefaultSettings.AboveAskBackColor)
+                && IsSameColor(AboveAskForeColor, DefaultSettings.AboveAskForeColor)
+                && IsSameColor(AtAskBackColor, DefaultSettings.AtAskBackColor)
+                && IsSameColor(AtAskForeColor, DefaultSettings.AtAskForeColor)
+                && IsSameColor(AtBidBackColor, DefaultSettings.AtBidBackColor)
+                && IsSameColor(AtBidForeColor, DefaultSettings.AtBidForeColor)
+                && IsSameColor(BelowBidBackColor, DefaultSettings.BelowBidBackColor)
+                && IsSameColor(BelowBidForeColor, DefaultSettings.BelowBidForeColor)
+                && IsSameColor(InSpreadBackColor, DefaultSettings.InSpreadBackColor)
+                && IsSameColor(InSpreadForeColor, DefaultSettings.InSpreadForeColor)
+                && IsSameColor(DailyHighColor, DefaultSettings.DailyHighColor)
+                && IsSameColor(DailyLowColor, DefaultSettings.DailyLowColor);
+        }
+
+        /// <summary>
+        /// Color equality tells a named color from the same color built from its ARGB value. Only
+        /// the ARGB value counts here.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
         #region Serialize Methods
         /// <summary>
         /// Each method returns true, so any consumer that honors the ShouldSerialize pattern writes
@@ -262,7 +316,8 @@
         /// <summary>
         /// Runs once, before the type is first used. The initializer sets only the colors, to the
         /// same values as their DefaultValue attributes. Font stays null, TimeSalesWidth stays 0
-        /// and the alignments keep their enum default in DefaultSettings.
+        /// and the alignments keep their enum default in DefaultSettings. RestoreDefaultColors
+        /// copies these colors, so a new color must be set here as well.
         /// </summary>
         static TimeSalesSettings()
         {
